On the menu screen the category list only works one way. Tapping a category jumps the product list to that category's first product, but nothing on the left shows which category the user is looking at. That stays true while they scroll through the products or after a tap. The jump also only brings the row somewhere into view, often at the bottom edge, rather than starting the category at the top.

Tapping a category should put its first product at the top and mark that category. Scrolling the product list by hand should move the mark to the category of the top visible product, keeping the two lists in step.

Today the activity flattens every menu's products into one list and records, in firstProductOfMenu, the index at which each category's products begin. That list is used in one direction only. ClickCategory reads the category index from the tapped TextView's Tag and calls recyclerMenu.ScrollToPosition with the matching first product. Nothing goes the other way. The category ListView has no choice mode, nothing is ever checked in it, and no scroll listener is attached to the RecyclerView. As the user scrolls, the left column never reflects where they are.

The tap itself is weaker than it looks. ScrollToPosition on a linear layout manager only brings the row into view. If the target is below the screen, it lands at the bottom edge, and the category's remaining products stay hidden. The comment above the call says as much ("bring that row into view"). The layout manager is also created inline in OnCreate and never kept, so there is no handle for asking which row is on top or for placing a row at a given offset.

Take the example from the existing comment: menus with 3, 0 and 2 products, so firstProductOfMenu is [0, 3, 3] and there are five products. Today, tapping category 2 calls ScrollToPosition(3). If row 3 is off screen below, it appears as the last visible row and no category is marked. Scrolling until row 4 sits at the top changes nothing on the left either. With the new behaviour, the same tap places row 3 at offset 0 and checks category 2. Scrolling back until row 1 is on top moves the check to category 0.

The core question is which category owns a product row. I plan to answer it with a small lookup over firstProductOfMenu. Walking from the last category down, the first category whose start is at or before the row owns it. Walking backwards matters because of empty menus. In [0, 3, 3] both category 1 and category 2 start at 3, but row 3 really belongs to category 2, since category 1 has nothing. Row 1 gives category 0 and row 4 gives category 2. With no categories, or with a row of -1, the lookup returns -1, and the marker treats that as "mark nothing".

For the tap, I keep the layout manager in a field and use ScrollToPositionWithOffset(firstProductOfMenu[index], 0), so the category starts at the top. I mark the tapped index directly rather than deriving it from the list. The last categories' first rows may be unable to reach the top when the list runs out. Deriving the category there would then mark an earlier one than the user tapped, which feels wrong. Tapping the empty category 1 in the example therefore marks category 1 and shows row 3 on top. If the user then scrolls, the mark follows the rows and goes to the category that really holds them.

For scrolling, I add a small nested RecyclerView.OnScrollListener that calls back into the activity from OnScrolled. RecyclerView also calls OnScrolled with dx and dy both zero after layout passes. That happens after ScrollToPositionWithOffset, and after NotifyDataSetChanged when PlusMinus changes a count. If those calls were honoured, a tap near the end of the list could be overridden by the row the list actually settled on, and every plus or minus would re-evaluate the mark. So the listener ignores calls with no movement, and only real scrolling moves the mark. I prefer this to a flag set around the tap, because it needs no timing assumptions about when the layout pass happens.

The sync method asks the layout manager for FindFirstVisibleItemPosition and returns on RecyclerView.NoPosition. It handles one more case: at the bottom of the list the last category's first product may never reach the top, so scrolling alone could never mark it. When recyclerMenu.CanScrollVertically(1) is false, I take the category of the last product instead. With five products that is row 4, which gives category 2. If there are no products, the row becomes -1 and nothing is marked.

Marking goes through one method. It ignores -1 and ignores the index that is already current, so a fling does not repeatedly re-check and re-scroll the category list. Otherwise it records the index, checks it with SetItemChecked, and calls SmoothScrollToPosition so a long category list keeps the current entry visible. This needs ChoiceMode.Single on the ListView, set in OnCreate next to where the list is found. The checked state only shows if the category row layout reacts to the checked or activated state. That probably lives in the row layout used by MenuCategoryAdapter and still has to be checked; the adapter's constructor and the Tag-based click stay as they are.

When a menu response arrives, StatusLogMenu already clears products and firstProductOfMenu so that a repeated response rebuilds rather than appends. The mark needs the same treatment. I reset the current category to -1, call ClearChoices, and move the list back to its first row with the layout manager. When there are products, I mark the category of row 0. That is category 0 in the example, but it is category 1 for [0, 0, 2], where the first menu is empty. The explicit scroll to row 0 keeps that initial mark honest on a repeated response, instead of assuming the new adapter starts at the top.

I considered a different approach: sectioned rows with category headers inside the RecyclerView, or a second adapter that knows the current category. Both would break the index alignment the file depends on. Today products, stocks and LocalDataStore.count_selected_menu share positions, and PlusMinus receives a position it uses on all three. Keeping the flat product list and deriving everything from firstProductOfMenu leaves that contract untouched. It also leaves MenuAdapter and MenuCategoryAdapter alone, along with the cart behaviour CheckoutActivity relies on.

The activity is still started the same way from the delivery screens, with no extras. Nothing in OnCreate's request, the stock handling, the cart label or the product detail alert changes. One thing stays as before: if the last category is empty, the tap asks to scroll to products.Count. LinearLayoutManager ignores an out-of-range pending position rather than throwing, so it behaves like today's ScrollToPosition did.

Comments need to follow. The header comment about category rows gets a clause on marking while scrolling. The ClickCategory comment no longer says the row is merely brought into view. The new fields and the listener carry short summaries explaining why zero-movement calls are skipped.

A test should pin down the ownership lookup above all. For [0, 3, 3], rows 0, 1, 2, 3 and 4 should map to 0, 0, 0, 2 and 2. For [0, 0, 2], row 0 should map to 1. An empty list and row -1 should give -1. On a device, the checks are these: tapping category 2 puts its first product at the top and checks it; scrolling by hand moves the check through 0 and then 2; reaching the bottom marks the last non-empty category; and pressing plus or minus leaves the mark where it was.

@@ -2,7 +2,8 @@
  * Loads the menu for the post arrival time and location chosen earlier and flattens every menu's
  * products into one list. Three lists stay aligned by index: products, stocks, and
  * LocalDataStore.count_selected_menu. Category rows scroll the product list through
- * firstProductOfMenu. Plus and minus change one stock count, write it to the local store and
+ * firstProductOfMenu, and scrolling the product list marks the category its top row belongs to.
+ * Plus and minus change one stock count, write it to the local store and
  * refresh the cart total. Tapping a product fetches its detail and shows it in an alert.
  */
 using System;
@@ -40,6 +41,14 @@
         List<int> firstProductOfMenu = new List<int>();
         ListView listCategories;
         RecyclerView recyclerMenu;
+        /// <summary>
+        /// Kept to read the top visible product and to place a category's first product at the top.
+        /// </summary>
+        LinearLayoutManager layoutManager;
+        /// <summary>
+        /// Index of the marked category, or -1 when none is marked.
+        /// </summary>
+        int currentCategory = -1;
         MenuAdapter adapter;
         TextView btnCart;
         Dialog loading;
@@ -64,8 +73,12 @@
             loading.FindViewById<TextView>(Resource.Id.textfieldloading).Text = Localise.GetString(I18N.Loading);
 
             listCategories = FindViewById<ListView>(Resource.Id.list_categories);
+            // One category at a time is marked as the current one.
+            listCategories.ChoiceMode = ChoiceMode.Single;
             recyclerMenu = FindViewById<RecyclerView>(Resource.Id.recycler_menu);
-            recyclerMenu.SetLayoutManager(new LinearLayoutManager(this));
+            layoutManager = new LinearLayoutManager(this);
+            recyclerMenu.SetLayoutManager(layoutManager);
+            recyclerMenu.AddOnScrollListener(new ProductScrollListener(this));
             btnCart = FindViewById<TextView>(Resource.Id.btn_cart);
             btnCart.Text = Localise.GetString(I18N.BtnCart);
             btnCart.Click += delegate
@@ -116,15 +129,76 @@
                 listCategories.Adapter = new MenuCategoryAdapter(categories, ClickCategory, this);
                 adapter = new MenuAdapter(products, OpenProductDetail, PlusMinus, this);
                 recyclerMenu.SetAdapter(adapter);
+                // A rebuilt menu starts from its first product, so the category owning that product
+                // is marked.
+                layoutManager.ScrollToPosition(0);
+                currentCategory = -1;
+                listCategories.ClearChoices();
+                if (products.Count > 0)
+                {
+                    HighlightCategory(CategoryOfProduct(0));
+                }
                 UpdateCart();
             });
         }
 
         void ClickCategory(object sender, EventArgs e)
         {
-            // The category index selects its first product, and the list scrolls to bring that row
-            // into view.
-            recyclerMenu.ScrollToPosition(firstProductOfMenu[(int)((TextView)sender).Tag]);
+            // The category index selects its first product, and the list scrolls so that row
+            // stands at the top. The tapped category is marked even when the end of the list keeps
+            // that row from reaching the top.
+            int index = (int)((TextView)sender).Tag;
+            layoutManager.ScrollToPositionWithOffset(firstProductOfMenu[index], 0);
+            HighlightCategory(index);
+        }
+
+        /// <summary>
+        /// The category a product row belongs to, or -1 when no category starts at or before it.
+        /// </summary>
+        int CategoryOfProduct(int position)
+        {
+            // The last category starting at or before the row owns it, so empty categories that
+            // share a start are passed over. For example, with firstProductOfMenu [0, 3, 3] row 3
+            // belongs to category 2 and row 1 to category 0.
+            for (int i = firstProductOfMenu.Count - 1; i >= 0; i--)
+            {
+                if (firstProductOfMenu[i] <= position)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the category of the top visible product after the user scrolls.
+        /// </summary>
+        void SyncCategoryWithList()
+        {
+            int first = layoutManager.FindFirstVisibleItemPosition();
+            if (first == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            // At the end of the list the last products may never reach the top, so the category of
+            // the last product is marked once no further scrolling down is possible.
+            if (!recyclerMenu.CanScrollVertically(1))
+            {
+                first = products.Count - 1;
+            }
+            HighlightCategory(CategoryOfProduct(first));
+        }
+
+        void HighlightCategory(int index)
+        {
+            if (index < 0 || index == currentCategory)
+            {
+                return;
+            }
+            currentCategory = index;
+            listCategories.SetItemChecked(index, true);
+            // The marked category is kept in view in the category list.
+            listCategories.SmoothScrollToPosition(index);
         }
 
         /// <summary>
@@ -219,5 +293,30 @@
             Finish();
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Passes the user's own scrolling of the product list on to the category marker. Calls
+        /// with no movement come from layout passes, such as a category tap or a count change, and
+        /// leave the marked category alone.
+        /// </summary>
+        class ProductScrollListener : RecyclerView.OnScrollListener
+        {
+            readonly MenuActivity activity;
+
+            public ProductScrollListener(MenuActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                if (dx == 0 && dy == 0)
+                {
+                    return;
+                }
+                activity.SyncCategoryWithList();
+            }
+        }
     }
 }
